The mobile bridge tests cover only the happy path of each phone command. Nothing checks that a correction which changes the price really moves the order to that price. Nothing checks that a quantity-only correction is refused when the desktop has no unfilled entry to take the price from. A search with no matches, a search by stock code and a buy with zero quantity are untested too, and so is a fill for a phone-placed order coming back to the phone. Order-notice waiting lives inside one test, so new order cases cannot reuse it. These paths should all be covered.

Today every test in this class drives one happy path. The phone sends a command through the relay, and the test waits for the matching CommandResult by its fresh command id. Then it checks one outcome: search results, a fill, a tick or an alert. The rejection paths of MobileCommandHandler are never exercised. A refused command is still answered with a CommandResult, only with success false, so the tests can drive those paths easily.

The correction test is the clearest gap. A_quantity_only_correction_keeps_the_limit_price places a limit buy at 1,000 for 2 and waits for the notice with ModCan 1 to learn the order number. It then puts an entry into AccountContext.NoChegyolBalance, because the handler has to read the original limit price from there when the phone sends only newQty. So far only that branch is tested. A correction carrying a new price is a different branch, where the price must come from the command and not from the listed entry. It is untested. The case where the unfilled list has no entry for the order is untested as well. Then the handler has no limit price to keep, and the sensible outcome is a refusal rather than an order at some default price.

The machinery for waiting on order notices is trapped inside that one test. It is a local notices list, a handler attached to _yuanta.OrderNotified, and a local Notice(int modCan) that polls every 20 ms up to 250 times. Any second correction test would copy all of it. So I move the collection to class level. A _notices list sits beside _received, and InitializeAsync subscribes right after RegisterOrderNotification succeeds, so no notice raised during a test is missed. A Notice helper takes a predicate and polls exactly like Received: 250 passes, 20 ms apart, first match in arrival order, a TimeoutException on failure. The list is filled from the service's callback thread, so it gets its own lock, as _received does.

On top of that goes a helper that places the limit buy, waits for the ModCan 1 notice and returns the order number. A flag decides whether to add the order to NoChegyolBalance with bidask 2 and the same code, price, count and miche count the existing test used. The Korean comment saying the original order is in the desktop's unfilled list moves into that helper, since that is where the listing now happens. With the flag the unlisted case is a one-line difference from the listed case, and it stays obvious what differs between the two tests.

I rewrite the quantity-only test on those helpers without loosening it. It still places 1,000 for 2, lists it, sends newQty 1 only, asserts success with the message as diagnostic, and asserts that the ModCan 2 notice has OrderPrice 1,000. Take the example input of order 1,000 for 2 followed by a correction {orderNo, newQty = 1}. The present lines and the new lines both end in a ModCan 2 notice at 1,000. Only the plumbing differs.

The new price test places the same order and sends newPrice 1,100 together with newQty 1. It expects success and a ModCan 2 notice at 1,100. Under the present handler's contract, the quantity-only branch would have produced 1,000 from the listed entry. So this test pins down that an explicit price wins over the listed one and that the handler does not always prefer the NoChegyolBalance value. I send both fields rather than a price alone, because what a price-only correction should do with the quantity is a separate question this test should not decide.

The unlisted test places 1,000 for 2 without listing it and sends newQty 1. It expects success false and a non-empty message. I do not also assert the absence of a ModCan 2 notice right after the result arrives. Such a check could pass only because the notice had not arrived yet, so it would prove nothing.

For search, the existing test checks that the message equals "검색 결과 {n}건" for the array length n, and that 005930 appears as KOSPI for the query "삼성". I add two cases. A query that matches nothing must still succeed, with the message "검색 결과 0건" and an empty results array. Today that zero case is never reached, and it is the case most likely to be mishandled: returning failure, sending no search result at all, or formatting the count differently. A query by the code 005930 must also succeed and contain 005930, because a phone user types codes as often as names. That test reuses the count-phrase check so the message and the array stay consistent.

For buying, the market-buy tests send quantities 10 and 1, plus an empty-string price. None sends an invalid quantity. A ManualBuy with quantity 0 should be refused with a non-empty message before anything reaches the broker. If it were accepted, the phone could issue orders the broker would reject later, and the phone would see nothing.

The fill paths are only half covered. A_desktop_fill_reaches_the_phone proves a desktop order's fill is forwarded as an OrderFill event. A_manual_buy_from_the_phone_fills proves a phone order fills, but it watches the desktop's OrderNotified and never looks at the phone. The round trip a phone user actually sees, "I bought and my phone shows the fill", is tested nowhere. The new test sends ManualBuy for 3 shares at market and waits for an OrderFill event on the phone. It checks the stock code, isBuy and a quantity of 3, all fields the desktop fill test also reads.

There are other ways to fill these gaps. I could extend the existing tests with more assertions, for example a zero-match search inside the Samsung search test. But each test method gets a fresh bridge and phone, and Received scans everything received so far. With ReceiveSearchResult matched by `_ => true`, two searches in one test would race for the same first match. One scenario per test keeps every predicate unambiguous. For the same reason each new test places at most one order, so Notice with ModCan 1 and ModCan 2 stays specific.

I leave A_manual_buy_from_the_phone_fills with its own TaskCompletionSource. It works and does not overlap with the class-level list. Moving it onto the helper would change no behaviour.

I use only CommandType members the file already sends: SearchStock, ManualBuy and CorrectOrder. I use only OrderNotification members it already reads: ModCan, OrderNo, OrderPrice, IsFill and StockCode. The only new wire field is newPrice on the correction command, beside newQty and orderNo.

Finally, the header comment describes the setup and the one locked list that Received polls. After the change, setup also collects order notifications into a second locked list, so the header has to say so. The quantity-only test's comments are reworded so they still describe what happens now that the helpers do the placing and listing.

@@ -3,7 +3,8 @@
  * hub connection playing the phone under a shared client id. Setup logs the broker service in,
  * takes its single account, registers order notifications, and loads the domestic stock list. It
  * then starts the bridge and waits for the phone-connected event before any test runs. Every
- * message the phone receives goes into one locked list that Received polls. Commands are matched
+ * message the phone receives goes into one locked list that Received polls, and every order
+ * notification the broker service raises goes into a second locked list that Notice polls. Commands are matched
  * to their CommandResult by a fresh command id. Teardown disposes the phone, disconnects the
  * bridge and shuts the broker service down.
  */
@@ -34,6 +35,10 @@
     /// This list is filled from SignalR callback threads, so every read and write takes its lock.
     /// </summary>
     readonly List<(string method, JsonElement body)> _received = [];
+    /// <summary>
+    /// Order notifications raised by the broker service, filled from its callback thread, so every read and write takes its lock.
+    /// </summary>
+    readonly List<OrderNotification> _notices = [];
     HubConnection _phone = null!;
 
     public async Task InitializeAsync()
@@ -50,6 +55,8 @@
         AccountContext.Accounts.Single().AccountPassword = "1234";
         AccountContext.Accounts.Single().IsLogin = true;
         Assert.True(_yuanta.RegisterOrderNotification().Item1);
+        // Collected from the start, so no notice raised during a test is missed.
+        _yuanta.OrderNotified += n => { lock (_notices) _notices.Add(n); };
         Assert.True(_yuanta.GetStockList(YuantaService.MARKET_TYPE_INTERNAL));
 
         var phoneOnline = new TaskCompletionSource<bool>();
@@ -96,6 +103,21 @@
     }
 
     /// <summary>
+    /// Polls the collected order notifications the same way Received polls the phone's messages, about
+    /// five seconds in all, and returns the first match in arrival order.
+    /// </summary>
+    async Task<OrderNotification> Notice(Func<OrderNotification, bool> match)
+    {
+        for (int i = 0; i < 250; i++)
+        {
+            lock (_notices)
+                if (_notices.FirstOrDefault(match) is { } n) return n;
+            await Task.Delay(20);
+        }
+        throw new TimeoutException(nameof(OrderNotification));
+    }
+
+    /// <summary>
     /// The event type arrives as the enum's integer value.
     /// </summary>
     static bool IsEvent(JsonElement e, EventType type) => e.GetProperty("type").GetInt32() == (int)type;
@@ -111,6 +133,20 @@
         return (p.GetProperty("success").GetBoolean(), p.GetProperty("message").GetString()!);
     }
 
+    /// <summary>
+    /// Places a limit buy of 005930 on the desktop, waits for the new order's notice (ModCan 1) and returns
+    /// its order number. When listed is true the order is also put in the desktop's unfilled list.
+    /// </summary>
+    async Task<string> PlaceLimitBuy(int price, int quantity, bool listed)
+    {
+        Assert.True(_yuanta.BuyStock("005930", false, price, quantity).Item1);
+        var orderNo = (await Notice(n => n.ModCan == 1)).OrderNo.ToString();
+        // 데스크톱 미체결 목록에 원주문이 있다
+        if (listed)
+            AccountContext.NoChegyolBalance.Add(new() { orderNo = orderNo, code = "005930", bidask = 2, orderPrice = price, orderCount = quantity, micheCount = quantity });
+        return orderNo;
+    }
+
     [Fact]
     public async Task A_stock_search_sends_the_matches_to_the_phone()
     {
@@ -122,6 +158,27 @@
         Assert.Equal($"검색 결과 {results.GetArrayLength()}건", msg);
         Assert.Contains(results.EnumerateArray(), r =>
             r.GetProperty("code").GetString() == "005930" && r.GetProperty("market").GetString() == "KOSPI");
+    }
+
+    [Fact]
+    public async Task A_stock_search_without_matches_reports_zero_to_the_phone()
+    {
+        // A query that matches nothing still succeeds and still sends an (empty) result list.
+        var (ok, msg) = await Command(CommandType.SearchStock, new { query = "없는종목XYZ" });
+        Assert.True(ok, msg);
+        Assert.Equal("검색 결과 0건", msg);
+        var results = (await Received("ReceiveSearchResult", _ => true)).GetProperty("results");
+        Assert.Equal(0, results.GetArrayLength());
+    }
+
+    [Fact]
+    public async Task A_stock_search_by_code_finds_the_stock()
+    {
+        var (ok, msg) = await Command(CommandType.SearchStock, new { query = "005930" });
+        Assert.True(ok, msg);
+        var results = (await Received("ReceiveSearchResult", _ => true)).GetProperty("results");
+        Assert.Equal($"검색 결과 {results.GetArrayLength()}건", msg);
+        Assert.Contains(results.EnumerateArray(), r => r.GetProperty("code").GetString() == "005930");
     }
 
     [Fact]
@@ -150,6 +207,16 @@
     }
 
     [Fact]
+    public async Task A_phone_buy_fill_comes_back_to_the_phone()
+    {
+        // The order starts on the phone, and its fill must return to the phone as an OrderFill event.
+        Assert.True((await Command(CommandType.ManualBuy, new { stockCode = "005930", isMarket = true, price = 0, quantity = 3 })).success);
+        var p = (await Received("ReceiveEvent", e => IsEvent(e, EventType.OrderFill))).GetProperty("payload");
+        Assert.Equal(("005930", true, 3L), (p.GetProperty("stockCode").GetString(),
+            p.GetProperty("isBuy").GetBoolean(), p.GetProperty("quantity").GetInt64()));
+    }
+
+    [Fact]
     public async Task A_market_buy_with_an_empty_price_field_is_sent_as_a_market_order()
     {
         // The price is sent as an empty string instead of a number, and the command must still
@@ -159,32 +226,49 @@
     }
 
     [Fact]
+    public async Task A_buy_without_a_quantity_is_refused()
+    {
+        // A quantity of 0 must be refused with a reason the phone can show.
+        var (ok, msg) = await Command(CommandType.ManualBuy, new { stockCode = "005930", isMarket = true, price = 0, quantity = 0 });
+        Assert.False(ok, msg);
+        Assert.False(string.IsNullOrEmpty(msg));
+    }
+
+    [Fact]
     public async Task A_quantity_only_correction_keeps_the_limit_price()
     {
-        var notices = new List<OrderNotification>();
-        // Every notification is collected. The test treats ModCan 1 as the new order's notice and
-        // ModCan 2 as the correction's.
-        _yuanta.OrderNotified += n => { lock (notices) notices.Add(n); };
-        // This is a limit buy at 1,000 for a quantity of 2.
-        Assert.True(_yuanta.BuyStock("005930", false, 1_000, 2).Item1);
-        async Task<OrderNotification> Notice(int modCan)
-        {
-            for (int i = 0; i < 250; i++)
-            {
-                lock (notices) if (notices.FirstOrDefault(n => n.ModCan == modCan) is { } n) return n;
-                await Task.Delay(20);
-            }
-            throw new TimeoutException();
-        }
-        var orderNo = (await Notice(1)).OrderNo.ToString();
-        // 데스크톱 미체결 목록에 원주문이 있다
-        AccountContext.NoChegyolBalance.Add(new() { orderNo = orderNo, code = "005930", bidask = 2, orderPrice = 1_000, orderCount = 2, micheCount = 2 });
+        // This is a limit buy at 1,000 for a quantity of 2, listed as unfilled. ModCan 1 is the new
+        // order's notice and ModCan 2 the correction's.
+        var orderNo = await PlaceLimitBuy(1_000, 2, listed: true);
 
         // The correction sends only a new quantity. The 1,000 on the correction's notice must come
         // from the original limit price in the unfilled-order entry.
         var (ok, msg) = await Command(CommandType.CorrectOrder, new { stockCode = "005930", orderNo, newQty = 1 });
         Assert.True(ok, msg);
-        Assert.Equal(1_000, (await Notice(2)).OrderPrice);
+        Assert.Equal(1_000, (await Notice(n => n.ModCan == 2)).OrderPrice);
+    }
+
+    [Fact]
+    public async Task A_price_correction_moves_the_order_to_the_new_price()
+    {
+        var orderNo = await PlaceLimitBuy(1_000, 2, listed: true);
+
+        // The correction carries its own price, which must win over the listed 1,000.
+        var (ok, msg) = await Command(CommandType.CorrectOrder, new { stockCode = "005930", orderNo, newPrice = 1_100, newQty = 1 });
+        Assert.True(ok, msg);
+        Assert.Equal(1_100, (await Notice(n => n.ModCan == 2)).OrderPrice);
+    }
+
+    [Fact]
+    public async Task A_quantity_only_correction_of_an_unlisted_order_is_refused()
+    {
+        // The order exists at the broker but not in the desktop's unfilled list, so there is no
+        // limit price to keep and the correction must be refused with a reason.
+        var orderNo = await PlaceLimitBuy(1_000, 2, listed: false);
+
+        var (ok, msg) = await Command(CommandType.CorrectOrder, new { stockCode = "005930", orderNo, newQty = 1 });
+        Assert.False(ok, msg);
+        Assert.False(string.IsNullOrEmpty(msg));
     }
 
     [Fact]
